The numbered settings, fs_lv1 to fs_lv7 and hongbao1 to hongbao5, can only be reached one property at a time, so code that treats every level alike must repeat the same statement per number, and a slip in one digit goes unnoticed. Make both groups readable and writable by number, with the size of each group available to loops. A number outside the group must fail clearly rather than read as 0. hongbao5 holds only whole numbers, so a value it cannot hold must be refused, not cut short. Existing properties must keep working unchanged.

The class is a plain settings carrier: every value is an auto-property, and the header comment says there is no logic and no check anywhere. That suits single values such as hk_lv. It suits the numbered ones less well, because fs_lv1 to fs_lv7 and hongbao1 to hongbao5 are really two short series whose position is baked into the property name. If the level sits in a variable, nothing here turns it into a value.

The cost shows up in the callers. The admin page tests the fs_lv values against zero one after another and then divides them by 100 one after another, and the business layer parses the columns in the same fashion. Each of the dividing and parsing statements names the same level at least twice, so a copied line with one digit left unchanged compiles and quietly stores the wrong level's number.

What I want, then, is a way to read and write either group by number, living next to the properties it covers. The mapping from number to property belongs in this class, because it is the only place that knows how many members each group has and what type each one is. Written once here, it spares every caller from keeping its own switch.

I settle on a pair of methods per group, GetFsLv with SetFsLv and GetHongbao with SetHongbao, each a simple switch over the number. Beside them go two constants, FsLvCount and HongbaoCount, with the values 7 and 5, so a loop can run from 1 up to the constant. Numbering starts at 1 because the property names do; starting at 0 would invite the off-by-one slip this is meant to remove.

An indexer looks tempting, but it fits badly. There are two groups and both would be keyed by an int, so one of them would have to give way or the key would need a second part. An indexer is also a property as far as reflection is concerned, and anything that walks the public properties of this model to copy or serialise it would suddenly meet a member that needs an argument. Methods and constants stay out of that kind of walk.

Backing the groups with arrays and turning the named properties into wrappers is the other obvious route. It would shorten the numbered access, but it would replace auto-properties that callers already rely on with hand-written accessors, for no gain that they could see. Leaving the properties as they are and layering the methods on top means that both routes read and write the same storage, so they can never disagree.

Finding the property by reflection from a name such as "fs_lv" plus the number would be shorter still. I reject it because a renamed property would then fail only at run time, while a switch that names each property is checked by the compiler. The switches are repetitive, but it is repetition in one place, and it can be read at a glance.

The one real trap is hongbao5. Its comment says that it is an int while hongbao1 through hongbao4 are decimal. Reading is harmless, since an int widens to decimal exactly, so GetHongbao can return decimal for all five. Writing is not harmless: SetHongbao takes a decimal, and a bare cast would drop the fraction without a word. Changing the property to decimal would cure that, but it would alter a type that callers may depend on, so the type stays and the setter guards it.

Take 10.5 meant for number 5. Today a caller holding it as a decimal has to write a cast to int, and the stored value becomes 10 with no sign of the loss. With the numbered setter, 10.5 differs from its truncated value, so an ArgumentOutOfRangeException is thrown and hongbao5 keeps what it held before. The value 88 passes the test, is stored as 88, and comes back as 88 through GetHongbao(5). For number 4 the same 10.5 is simply stored, because that property is a decimal.

The same guard covers size. A decimal such as 3000000000 is whole but beyond the int range, and the cast alone would raise an OverflowException that says nothing about which setting was involved. Testing against int.MinValue and int.MaxValue first gives one exception type and one message for every value that hongbao5 cannot hold. A value written as 10.0 equals its truncated form, so it is accepted and stored as 10.

An unknown number has to fail as well. Before assignment, numbers here read 0, and the header tells callers to treat that as unset, so returning 0 for level 8 would look exactly like a level nobody has filled in. GetFsLv(8) and GetFsLv(0) therefore throw ArgumentOutOfRangeException, naming the argument and the permitted range. GetFsLv(3) on a model whose fs_lv3 is 0.8 returns 0.8, and on a fresh model it returns 0, just as the property itself does.

I deliberately add no check on the values of the fs_lv group. The comment on fs_lv1 says that nothing limits their range, and the admin page already does its own test against zero before dividing. If SetFsLv refused negatives while the property accepted them, the two routes would follow different rules. The only value check is the one forced by the int type of hongbao5, where the alternative is losing data.

Some comments need to move with this. The header's claim of no logic or checks stops being true, so it should say that the properties remain plain and that only the numbered members check their arguments. The hongbao5 comment should mention that its numbered setter refuses what an int cannot hold, and the fs_lv1 comment should point to the numbered access. The exception type also calls for a using of System at the top. Moving the existing callers over to loops is a separate step, and none of them has to change for this to work.

A test should write a different value to each number in a group and then read every named property, which catches a crossed pair in a switch, and then do the reverse by setting the properties and reading by number. It should pin numbers 0 and one past each count as failures for both reading and writing. For hongbao5 it should pin 88 as stored, and 10.5 and 3000000000 as refused with the earlier value intact.

@@ -1,8 +1,11 @@
 /*
- * Carries one set of site-wide settings as plain auto-properties with no logic or checks, so each
- * value is exactly what the caller last assigned. Before assignment, numbers read 0, flags read
+ * Carries one set of site-wide settings as plain auto-properties, so each value is exactly what
+ * the caller last assigned. The fs_lv and hongbao groups can also be reached by number, and only
+ * those numbered members check their arguments. Before assignment, numbers read 0, flags read
  * false and strings read null, and callers have to treat those defaults as unset.
  */
+using System;
+
 namespace MODEL
 {
 	public class Systemseting
@@ -15,7 +18,7 @@
 
 		/// <summary>
 		/// This is an int, while hongbao1 through hongbao4 are decimal, so it can hold only whole
-		/// numbers.
+		/// numbers. SetHongbao refuses a value for number 5 that an int cannot hold exactly.
 		/// </summary>
 		public int hongbao5
 		{
@@ -78,8 +81,14 @@
 		}
 
 		/// <summary>
+		/// The number of fs_lv settings. GetFsLv and SetFsLv accept 1 through this value.
+		/// </summary>
+		public const int FsLvCount = 7;
+
+		/// <summary>
 		/// This is the first of seven decimals, fs_lv1 to fs_lv7. Decimal keeps fractional values
-		/// exact, and nothing here ties the seven to each other or limits their range.
+		/// exact, and nothing here ties the seven to each other or limits their range. GetFsLv and
+		/// SetFsLv reach the same seven values by number.
 		/// </summary>
 		public decimal fs_lv1
 		{
@@ -123,6 +132,44 @@
 			set;
 		}
 
+		/// <summary>
+		/// Reads fs_lv1 to fs_lv7 by number. An unset level reads 0, like its property, while a
+		/// number outside 1 to FsLvCount throws.
+		/// </summary>
+		public decimal GetFsLv(int level)
+		{
+			switch (level)
+			{
+				case 1: return fs_lv1;
+				case 2: return fs_lv2;
+				case 3: return fs_lv3;
+				case 4: return fs_lv4;
+				case 5: return fs_lv5;
+				case 6: return fs_lv6;
+				case 7: return fs_lv7;
+				default: throw new ArgumentOutOfRangeException("level", level, "fs_lv runs from 1 to " + FsLvCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Writes fs_lv1 to fs_lv7 by number. The value itself is not checked, just as with the
+		/// properties, but a number outside 1 to FsLvCount throws.
+		/// </summary>
+		public void SetFsLv(int level, decimal value)
+		{
+			switch (level)
+			{
+				case 1: fs_lv1 = value; break;
+				case 2: fs_lv2 = value; break;
+				case 3: fs_lv3 = value; break;
+				case 4: fs_lv4 = value; break;
+				case 5: fs_lv5 = value; break;
+				case 6: fs_lv6 = value; break;
+				case 7: fs_lv7 = value; break;
+				default: throw new ArgumentOutOfRangeException("level", level, "fs_lv runs from 1 to " + FsLvCount + ".");
+			}
+		}
+
 		public decimal hk_lv
 		{
 			get;
@@ -135,6 +182,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// The number of hongbao settings, counting hongbao5, which is declared apart as an int.
+		/// </summary>
+		public const int HongbaoCount = 5;
+
 		public decimal hongbao1
 		{
 			get;
@@ -157,6 +209,46 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Reads hongbao1 to hongbao5 by number. The int in hongbao5 is returned as a decimal, and
+		/// a number outside 1 to HongbaoCount throws.
+		/// </summary>
+		public decimal GetHongbao(int number)
+		{
+			switch (number)
+			{
+				case 1: return hongbao1;
+				case 2: return hongbao2;
+				case 3: return hongbao3;
+				case 4: return hongbao4;
+				case 5: return hongbao5;
+				default: throw new ArgumentOutOfRangeException("number", number, "hongbao runs from 1 to " + HongbaoCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Writes hongbao1 to hongbao5 by number. Because hongbao5 is an int, a fraction or a value
+		/// beyond the int range throws for number 5 instead of being cut short.
+		/// </summary>
+		public void SetHongbao(int number, decimal value)
+		{
+			switch (number)
+			{
+				case 1: hongbao1 = value; break;
+				case 2: hongbao2 = value; break;
+				case 3: hongbao3 = value; break;
+				case 4: hongbao4 = value; break;
+				case 5:
+					if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+					{
+						throw new ArgumentOutOfRangeException("value", value, "hongbao5 holds only whole numbers within the int range.");
+					}
+					hongbao5 = (int)value;
+					break;
+				default: throw new ArgumentOutOfRangeException("number", number, "hongbao runs from 1 to " + HongbaoCount + ".");
+			}
 		}
 
 		public decimal yk_percentage
